The mapping between GM result codes and their wire integers is spelled out separately in every message reader and writer that carries a result, and the prize message repeats the whole packed-or-unpacked integer list decoding for each of its two lists. These copies have to agree with each other, yet nothing ties them together, so a new code or a corrected list rule can easily reach some messages and miss others. Please have each of these rules stated once and used everywhere in this file. The bytes written, the values read and the exceptions for unknown codes must stay exactly as they are.

I start from what the present lines do with a result code. Three readers take field 1 with ReadInt32 into raw and run the same switch: 1 becomes GmResultEnum.Success, 2 becomes GmResultEnum.Failed, and anything else goes to source.ThrowEnumException. Two writers hold the inverse switch, sending Success as 1 and Failed as 2 and passing any other value to ProtoWriter.ThrowEnumException. That makes five hand-kept statements of one two-row table.

The prize reader has the same trouble in a different form. Fields 5 and 6 each carry a full block that checks for WireType.String, opens a sub-item, drains it with HasSubValue and closes it, or else reads a single varint. The two blocks differ only in whether they start from m_Ids or m_Nums. The explanation of why there are two branches sits on the first copy only, so someone who lands on field 6 has to look upwards to learn the reason.

None of this gives a wrong result today, because the copies agree. The weakness is in what happens next. If a third result code is ever added, somebody has to find three read switches and two write switches. Missing a writer makes that message throw when it is sent, and missing a reader makes it throw when it arrives. The compiler helps with neither, since every switch already has a default branch and stays valid when it is incomplete.

I therefore want one function for reading the code, one for writing it as a field, and one for reading the elements of an int list. They can be private static members at the top of the class. The message methods are already static and already hand the reader or writer along as an argument, so the helpers fit how the code is written and nobody outside the class gains a new member to think about.

Casting the integer to the enum would be shorter still, but I reject it. The present switch maps explicitly and refuses undefined values, and a cast would let 0 or 3 settle quietly into m_Result. It would also tie the wire numbers to the enum's declared values, which the explicit mapping avoids on purpose. So the switch survives as it is, only in one place for each direction.

I also decide against a generic mapper driven by a dictionary or by delegates. There is one enum here with two values, and a plain switch is easier to check against the wire numbers than a table plus the code that interprets it. Keeping the read switch and the write switch next to each other gives most of the benefit, since anyone changing one sees the other straight away.

The write helper takes the field number and emits the header itself. All the writers concerned pass 1, but having the number at the call keeps each message's layout readable in its own Serialize. The order inside matters: the header goes out before the switch, just as it does now. An undefined value therefore still fails after the header call and not before it, so a caller that catches the exception finds the writer in the same state as today.

On the read side, each case keeps its NoteObject guard ahead of the call, so a lazily created message is still registered with the reader before anything is consumed. The helper needs a return after ThrowEnumException, because the compiler does not know that the method never comes back normally. Returning the default enum value there matches the default that val starts from now, and it is only a formality.

A restore-payment message whose first bytes are 08 01 shows the result path. Under the present lines the reader sees field 1, raw is 1 and m_Result becomes Success; under the new lines the helper returns Success and the case assigns it. With 08 03, raw is 3 and the reader throws through ThrowEnumException with the GmResultEnum type and the number 3, both now and afterwards. Writing Failed gives 08 02 in both versions.

For the lists, take the ids 3 and 7 in field 5. Unpacked they arrive as 28 03 28 07, and each header leads to one pass that adds one value. Packed they arrive as 2A 02 03 07, where the wire type is String and the inner loop adds 3 and then 7. The present lines and the new helper both append the same two values in the same order for either layout. Field 6 behaves identically, with 30 and 32 as its header bytes.

One detail in the list code needs care. When the message's list is null, the present lines make a new list and fill it, but never assign it to the instance, so those values are lost. The message classes probably create their lists themselves, in which case the branch never runs. Whether m_Ids and m_Nums can be assigned at all still has to be checked, so I do not slip an assignment into a change that promises identical results. The helper keeps the fallback, and its comment says plainly that its only job is to get the payload consumed.

I considered letting the list helper also gather consecutive unpacked elements in one go with TryReadFieldHeader. It would save a few trips through the outer loop, but the helper would then have to follow field numbers and would do more than the lines it replaces. Reading exactly one occurrence of the field per call is the simpler contract, and it copes with a stream that mixes packed and unpacked occurrences, since the wire type is examined afresh each time.

The entry points stay put. The dispatcher calls Deserialize with the source and a value cast to Msg_LC_GmUnlockUser, and that overload keeps its signature and its result. The new members share the partial class with other files, so their names must not clash with a member of the same signature there; I pick specific names, and a build of the whole project settles that. Other files may probably hold mappings of this enum as well, but they are a separate matter.

A test should pin the bytes and not merely a round trip, because a symmetrical mistake in both directions would pass a round trip. I would check that Success and Failed produce 08 01 and 08 02 at the start of the restore-payment and unlock messages, that 0 and 3 throw in all three readers, and that an undefined enum value throws in both writers. For the prize message I would decode 3 and 7 packed, unpacked and mixed for each list, follow a packed block with another field to prove the reader is still aligned, and decode an empty packed block to no values.

@@ -14,6 +14,62 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
 
 /// <summary>
+/// Reads the payload of a result-code field. The wire integer is mapped to the enum explicitly
+/// instead of being cast: 1 becomes Success and 2 becomes Failed. Any other value, for example 0
+/// or 3, throws through ThrowEnumException rather than yielding an undefined enum value.
+/// </summary>
+private static SyleDor.GmResultEnum ReadGmResultCode(ProtoBuf.ProtoReader source) {
+    int raw = source.ReadInt32();
+    switch (raw) {
+      case 1: return SyleDor.GmResultEnum.Success;
+      case 2: return SyleDor.GmResultEnum.Failed;
+      default:
+        source.ThrowEnumException(typeof(SyleDor.GmResultEnum), raw);
+        // Only here for the compiler, which does not know that the call above always throws.
+        return default(SyleDor.GmResultEnum);
+    }
+}
+
+/// <summary>
+/// Writes a result code as a varint field, header included. This is the inverse of
+/// ReadGmResultCode and must stay in step with it: Success goes out as 1 and Failed as 2, and any
+/// other value throws once the header has been written.
+/// </summary>
+private static void WriteGmResultField(int fieldNumber, SyleDor.GmResultEnum val, ProtoBuf.ProtoWriter dest) {
+    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+    switch (val) {
+      case SyleDor.GmResultEnum.Success: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
+      case SyleDor.GmResultEnum.Failed: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
+      default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, val); break;
+    }
+}
+
+/// <summary>
+/// Reads one occurrence of a repeated int field and appends what it holds to vals. The field may be
+/// a packed block or a single unpacked element.
+/// </summary>
+private static void ReadInt32Elements(scg::List<int> vals, ProtoBuf.ProtoReader source) {
+    // Without a target list the values are not kept, but the payload must still be consumed so that
+    // the next header lines up.
+    if (vals == null) {
+      vals = new scg::List<int>();
+    }
+    // A length-delimited wire type means a packed block, and every varint inside it is read until
+    // HasSubValue reports the block's end. Any other wire type is a single unpacked element, and
+    // the caller's field loop comes back here for each further one.
+    if (source.WireType == ProtoBuf.WireType.String) {
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+      while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
+        vals.Add(source.ReadInt32());
+      }
+      ProtoBuf.ProtoReader.EndSubItem(token, source);
+    }
+    else {
+      vals.Add(source.ReadInt32());
+    }
+}
+
+/// <summary>
 /// Reads a fuzzy-nickname query result: field 1 is the result code, field 2 the nickname, and field
 /// 3 repeated nested user entries. When instance is null, an object is created only once a field
 /// arrives or the stream ends. A caller that passes an existing instance has the arriving fields
@@ -30,17 +86,7 @@
             // set on it. The same guard appears in every case because the first field to arrive
             // may be any of them.
             if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new SyleDor.Msg_LC_GmQueryUserByFuzzyNickname(), source);
-            int raw = source.ReadInt32();
-            SyleDor.GmResultEnum val = default(SyleDor.GmResultEnum);
-            // Maps the wire integer to the enum explicitly instead of casting: 1 becomes Success
-            // and 2 becomes Failed. Any other value, for example 0 or 3, throws through
-            // ThrowEnumException rather than storing an undefined enum value.
-            switch (raw) {
-              case 1: val = SyleDor.GmResultEnum.Success; break;
-              case 2: val = SyleDor.GmResultEnum.Failed; break;
-              default: source.ThrowEnumException(typeof(SyleDor.GmResultEnum), raw); break;
-            }
-            instance.m_Result = val;
+            instance.m_Result = ReadGmResultCode(source);
             break;
           }
           case 2: {
@@ -96,17 +142,9 @@
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_LC_GmRestorePayment), instance.GetType());
     }
     {
-      SyleDor.GmResultEnum val = instance.m_Result;
       // The result is always written, even when it holds the enum's default value, because nothing
       // compares it against a default before the header.
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      // This is the inverse of the read mapping: Success goes out as 1 and Failed as 2, and any
-      // other value throws.
-      switch (val) {
-        case SyleDor.GmResultEnum.Success: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-        case SyleDor.GmResultEnum.Failed: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, val); break;
-      }
+      WriteGmResultField(1, instance.m_Result, dest);
     }
     {
       string val = instance.m_UserGuid;
@@ -140,14 +178,7 @@
         while (source.ReadFieldHeader() > 0) switch (source.FieldNumber) {
           case 1: {
             if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new SyleDor.Msg_LC_GmRestorePayment(), source);
-            int raw = source.ReadInt32();
-            SyleDor.GmResultEnum val = default(SyleDor.GmResultEnum);
-            switch (raw) {
-              case 1: val = SyleDor.GmResultEnum.Success; break;
-              case 2: val = SyleDor.GmResultEnum.Failed; break;
-              default: source.ThrowEnumException(typeof(SyleDor.GmResultEnum), raw); break;
-            }
-            instance.m_Result = val;
+            instance.m_Result = ReadGmResultCode(source);
             break;
           }
           case 2: {
@@ -183,13 +214,7 @@
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(SyleDor.Msg_LC_GmUnlockUser), instance.GetType());
     }
     {
-      SyleDor.GmResultEnum val = instance.m_Result;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-      switch (val) {
-        case SyleDor.GmResultEnum.Success: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-        case SyleDor.GmResultEnum.Failed: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, val); break;
-      }
+      WriteGmResultField(1, instance.m_Result, dest);
     }
     {
       // The id is written even when zero. A negative id is encoded as a ten-byte varint, because
@@ -218,14 +243,7 @@
         while (source.ReadFieldHeader() > 0) switch (source.FieldNumber) {
           case 1: {
             if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new SyleDor.Msg_LC_GmUnlockUser(), source);
-            int raw = source.ReadInt32();
-            SyleDor.GmResultEnum val = default(SyleDor.GmResultEnum);
-            switch (raw) {
-              case 1: val = SyleDor.GmResultEnum.Success; break;
-              case 2: val = SyleDor.GmResultEnum.Failed; break;
-              default: source.ThrowEnumException(typeof(SyleDor.GmResultEnum), raw); break;
-            }
-            instance.m_Result = val;
+            instance.m_Result = ReadGmResultCode(source);
             break;
           }
           case 2: {
@@ -508,50 +526,12 @@
           }
           case 5: {
             if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new SyleDor.Msg_LC_InteractivePrize(), source);
-            scg::List<int> vals = instance.m_Ids;
-            if (vals == null) {
-              vals = new scg::List<int>();
-            }
-            // A length-delimited wire type means a packed block, and every varint inside it is
-            // read until HasSubValue reports the block's end. Any other wire type is a single
-            // unpacked element, and each such occurrence is handled by a separate pass through the
-            // outer loop.
-            if (source.WireType == ProtoBuf.WireType.String) {
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-                int val;
-                  val = source.ReadInt32();
-                vals.Add(val);
-              }
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
-            else {
-              int val;
-                  val = source.ReadInt32();
-              vals.Add(val);
-            }
+            ReadInt32Elements(instance.m_Ids, source);
             break;
           }
           case 6: {
             if (instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new SyleDor.Msg_LC_InteractivePrize(), source);
-            scg::List<int> vals = instance.m_Nums;
-            if (vals == null) {
-              vals = new scg::List<int>();
-            }
-            if (source.WireType == ProtoBuf.WireType.String) {
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) {
-                int val;
-                  val = source.ReadInt32();
-                vals.Add(val);
-              }
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
-            }
-            else {
-              int val;
-                  val = source.ReadInt32();
-              vals.Add(val);
-            }
+            ReadInt32Elements(instance.m_Nums, source);
             break;
           }
           default: {
